The options tests only check one direction. They prove that OK writes the chosen language and the window-position flag. Nothing proves that the dialog opens showing what is already stored. A dialog that always opened on German with the box unticked would pass every test, and pressing OK in it would quietly undo the user's choice. A test should open the dialog on English with the flag set and check both.

The closing test also leaves its changes behind. It resets the flag only in memory, and only when every assertion passes. The stored file should end up back in the common state every time.

The options test sets `LanguageInfo` to "de" and opens the dialog. It checks that six languages are listed and that index 0 is selected. Then it picks index 1, ticks `ckbSaveWinPos`, presses `btnOK`, and checks that the setting becomes "en" and that `SaveWindowPos` is true. That covers dialog-to-settings. For settings-to-dialog there is only the single check that "de" shows as index 0. No test asks what the dialog shows when something other than the default is stored.

That gap matters for a user. Suppose the stored language is "en" and `SaveWindowPos` is true. A correct dialog opens with `cmbLanguage` at index 1 and the box ticked. A dialog that ignored the stored values would open at index 0 with the box clear. Pressing OK would then write "de" and false back, silently undoing the user's choice. Every current assertion would still pass, because the existing test happens to start from exactly those defaults.

I want a new fact that stores "en" and true, opens the dialog, and expects index 1 and a ticked box. The index 1 mapping is not a guess. The existing test shows that choosing index 1 and pressing OK yields "en", so the dialog's list maps index 1 to English. The new fact then presses OK without touching anything. It asserts that the language is still "en" and the flag still true, which is exactly the round trip a user performs when they open the options just to look.

The existing options test can be sharpened in the same spirit. It starts from German and, after the shared reset, from `SaveWindowPos` false. So before ticking the box it can assert that `ckbSaveWinPos` starts unticked. That pins the false case of the same read-back. The comment above the first two assertions currently explains only index 0. It needs to mention the flag too.

Both options tests must put German and false back in a finally block, as the existing one does. Rather than copy the two assignments into a third and fourth place, I give the class a small static helper next to `Open` that sets `LanguageInfo` to "de" and `SaveWindowPos` to false. Each settings test then calls it. The existing test also uses it as its opening step, so it starts from both defaults rather than only the language. A helper keeps the "common state" described in the header comment in one spot, so it cannot drift between tests.

The options dialog is shown but never disposed today. Each run leaves a live window behind for the rest of the test run. I add `options.Dispose()` to both finally blocks. If OK already closes and disposes the dialog, a second `Dispose` is harmless, because Windows Forms treats it as a no-op.

The closing test is the other place where shared state leaks. It sets `SaveWindowPos` to true before closing, and closing saves the settings to the stored file. The test then calls `Reload`. Only on its very last line does it set `SaveWindowPos` back to false, and only in memory.

So the stored file probably keeps the flag as true. Any assertion failure also skips even the in-memory reset. A later test that reloads, or a later run of the suite, would then start with a stored window position of (40, 30) in force. That contradicts the header's promise. I wrap the body in try/finally. The finally disposes the form, in case the exit button never ran, calls the reset helper, and calls `Settings.Default.Save()` so the file itself holds German and false again.

I considered restoring `ResistorCarbonFirst` as well. But the test sets it to 2 itself on every run, and its declared type is not shown in these lines, so I leave the band alone. The stored position may stay at (40, 30). With the flag saved as false, it should have no effect.

Order inside the closing test matters. The assertions run after `Reload`, before the finally, so they still read what closing wrote. The finally's `Save` comes after them and cannot hide a failure to save on close. The final statement that used to set `SaveWindowPos` to false moves into the finally through the helper, so nothing about what the test checks is loosened.

Among the other tests, the menu and help tests do not touch settings and stay as they are. Their `form.Dispose()` on the success path is a separate matter from this change. The new fact uses only names already used in the file: `OptionsDialog`, `cmbLanguage`, `ckbSaveWinPos`, `btnOK`, and `Toolbox.BButton`. The only new library call is `Save`, which sits on the same settings class whose `Reload` the file already calls, so no import changes.

The header comment must be corrected. It says that tests changing the settings put them back so later tests start alike. After this change that holds in memory and also in the stored file. The header should also say that the options dialog opens on the stored language and flag, since that is now checked.

The test should pin down two results. With "en" and true stored, the dialog opens at index 1 with the box ticked, and an untouched OK keeps "en" and true. With "de" and false stored, it opens at index 0 with the box unticked. Whatever happens in between, every settings test leaves German and false behind.

@@ -1,10 +1,11 @@
 /*
  * Checks the main window and the options dialog as a user drives them. The window holds the four
  * category pages with their nested tabs and the help menu's info item. Menu and tool bar switch
- * categories and keep their ticks in step. OK in the options writes the language and the
- * window-position flag, and closing writes the bands, position and language back to settings.
- * Tests that change the shared Settings.Default put it back to German and SaveWindowPos false so
- * later tests, which run one at a time, start from the same state.
+ * categories and keep their ticks in step. The options open on the stored language and
+ * window-position flag, OK writes both, and closing writes the bands, position and language back
+ * to settings. Tests that change the shared Settings.Default put it back to German and
+ * SaveWindowPos false in a finally block, and the test that saves the settings file saves that
+ * state again, so later tests, which run one at a time, and later runs start from the same state.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,16 @@
 			form.Show();
 			Application.DoEvents();
 			return form;
+		}
+
+		/// <summary>
+		/// Puts the shared settings back to the state every test expects: German and no stored
+		/// window position.
+		/// </summary>
+		static void ResetSettings()
+		{
+			Settings.Default.LanguageInfo = new System.Globalization.CultureInfo("de");
+			Settings.Default.SaveWindowPos = false;
 		}
 
 		[Fact]
@@ -69,17 +80,19 @@
 		[Fact]
 		public void OptionsOkSetsTheLanguageAndTheWindowPositionSetting()
 		{
-			Settings.Default.LanguageInfo = new System.Globalization.CultureInfo("de");
+			ResetSettings();
 			OptionsDialog options = new OptionsDialog();
 			options.Show();
 			Application.DoEvents();
 			ComboBox languages = Host.Get<ComboBox>(options, "cmbLanguage");
 			try
 			{
-				// Six languages are listed, and index 0 is selected because LanguageInfo was set
-				// to "de" just before the dialog opened.
+				// Six languages are listed, index 0 is selected because LanguageInfo was set to
+				// "de" just before the dialog opened, and the box is clear because SaveWindowPos
+				// was set to false.
 				Assert.Equal(6, languages.Items.Count);
 				Assert.Equal(0, languages.SelectedIndex);
+				Assert.False(Host.Get<CheckBox>(options, "ckbSaveWinPos").Checked);
 
 				languages.SelectedIndex = 1;
 				Host.Get<CheckBox>(options, "ckbSaveWinPos").Checked = true;
@@ -92,8 +105,35 @@
 			{
 				// Runs even when an assertion fails, so "en" and the position flag never leak into
 				// later tests.
-				Settings.Default.LanguageInfo = new System.Globalization.CultureInfo("de");
-				Settings.Default.SaveWindowPos = false;
+				options.Dispose();
+				ResetSettings();
+			}
+		}
+
+		[Fact]
+		public void OptionsShowTheStoredLanguageAndWindowPositionSetting()
+		{
+			Settings.Default.LanguageInfo = new System.Globalization.CultureInfo("en");
+			Settings.Default.SaveWindowPos = true;
+			OptionsDialog options = new OptionsDialog();
+			options.Show();
+			Application.DoEvents();
+			try
+			{
+				// The dialog must open on what is stored, not on German and a clear box; index 1
+				// is English, as the test above shows.
+				Assert.Equal(1, Host.Get<ComboBox>(options, "cmbLanguage").SelectedIndex);
+				Assert.True(Host.Get<CheckBox>(options, "ckbSaveWinPos").Checked);
+
+				// OK without touching anything must leave both settings as they were.
+				Host.Get<Toolbox.BButton>(options, "btnOK").PerformClick();
+				Assert.Equal("en", Settings.Default.LanguageInfo.TwoLetterISOLanguageName);
+				Assert.True(Settings.Default.SaveWindowPos);
+			}
+			finally
+			{
+				options.Dispose();
+				ResetSettings();
 			}
 		}
 
@@ -101,23 +141,33 @@
 		public void ClosingSavesTheBandsTheWindowPositionAndTheLanguage()
 		{
 			ObreLorForm form = Open();
-			Settings.Default.SaveWindowPos = true;
-			form.Location = new System.Drawing.Point(40, 30);
-			ResistorCarbonFilm carbon = Host.Get<ResistorCarbonFilm>(form, "usrResistorCarbonFilm");
-			Host.Bands(carbon, ("cmbFirst", 2));
+			try
+			{
+				Settings.Default.SaveWindowPos = true;
+				form.Location = new System.Drawing.Point(40, 30);
+				ResistorCarbonFilm carbon = Host.Get<ResistorCarbonFilm>(form, "usrResistorCarbonFilm");
+				Host.Bands(carbon, ("cmbFirst", 2));
 
-			Host.Get<ToolStripButton>(form, "tsbExit").PerformClick();
-			// Overwriting the setting in memory and then calling Reload reads the stored file
-			// back, so a 2 afterwards proves that closing saved the band.
-			Settings.Default.ResistorCarbonFirst = 4;
-			Settings.Default.Reload();
+				Host.Get<ToolStripButton>(form, "tsbExit").PerformClick();
+				// Overwriting the setting in memory and then calling Reload reads the stored file
+				// back, so a 2 afterwards proves that closing saved the band.
+				Settings.Default.ResistorCarbonFirst = 4;
+				Settings.Default.Reload();
 
-			Assert.True(form.IsDisposed);
-			Assert.Equal(2, Settings.Default.ResistorCarbonFirst);
-			Assert.Equal(new System.Drawing.Point(40, 30), Settings.Default.WindowsPosition);
-			// The language must come back as "de" after the reload.
-			Assert.Equal("de", Settings.Default.LanguageInfo.Name);
-			Settings.Default.SaveWindowPos = false;
+				Assert.True(form.IsDisposed);
+				Assert.Equal(2, Settings.Default.ResistorCarbonFirst);
+				Assert.Equal(new System.Drawing.Point(40, 30), Settings.Default.WindowsPosition);
+				// The language must come back as "de" after the reload.
+				Assert.Equal("de", Settings.Default.LanguageInfo.Name);
+			}
+			finally
+			{
+				// Closing stored SaveWindowPos as true in the file, so the reset is saved too;
+				// otherwise a later Reload or a later run would start with the position in force.
+				form.Dispose();
+				ResetSettings();
+				Settings.Default.Save();
+			}
 		}
 
 		[Fact]
